When a desktop client asks for a list of email addresses to be checked while another check is still running, the request is silently thrown away. The client has already received a successful response, yet no validation result for those addresses is ever sent. Two clients working at once, or one user changing recipients quickly, can run into this. Addresses that arrive during a running check should be validated once it finishes, with results delivered through the usual callback. A failed check must not stop waiting addresses from being processed. There should still be only one check at a time.

CheckEmailList answers the caller at once and leaves the real work to a background task. The comment at the top of the method says as much: results travel through DesktopCallbak.UpdateEmailValidationInfo and not through the return value. That makes the callback the only way a client learns anything about the addresses it sent, so a request that never leads to a callback is a request without an answer.

The loss happens at Monitor.TryEnter(CheckEmailListLock). It is called without a timeout, so when another validation holds the lock it returns false immediately, and there is no else branch. The lambda ends normally, the task is not faulted, the continuation stays quiet, and the address list goes away with the closure. The comment on the lock field even states that requests arriving meanwhile are dropped rather than queued, so this is how the code is designed to behave, but it sits badly with a response that signals success.

Take a concrete case. One request carries address A, and while its account API call is still in progress a second request arrives with B, B and C. Under the present lines the first task reports A, the second fails to get the lock, and nobody ever hears about B or C. Under the new lines the second request first records B and C as waiting. Its own task still finds the lock taken and stops, but the first task looks again after releasing the lock, finds B and C, and makes one further API call for them, followed by one further callback.

The smallest alternative is to replace TryEnter with a plain lock, so each task waits its turn. I decide against it because every waiting request would then block a thread pool thread for as long as the remote call takes, and a run of quick requests would become an equally long run of API calls. Returning an error when a check is in progress is the other obvious option, but the attempt for the lock happens in the background after the reply has been decided, and it would push a retry onto every client.

So I keep the lock as it is and add a small list of waiting addresses beside it. Merging them into one list, instead of queueing whole requests, has a useful effect: however many requests come in during one check, a single following check covers everything that is waiting when it starts. The callback is already a push to clients and not a reply to one particular request, so a merged result set fits the existing channel. A client probably matches results by address already, though that deserves a look on the client side.

The order of steps matters most here. The addresses have to be recorded before the background task starts, and the running task has to look for waiting addresses after it releases CheckEmailListLock, not before. If a newcomer fails to get the lock, its addresses were stored earlier than that attempt, and the holder has yet to release the lock and check again, so it will see them. If the holder has already looked and found nothing, the lock is free by then, and the newcomer's task takes it. No gap remains between the two in which addresses could be forgotten.

There is one harmless race left. A task may see waiting addresses, then lose them to another task that takes them just before it gets the lock itself. It then holds the lock with an empty array. I check the length after taking the addresses so that this case never turns into an API call with nothing to validate.

Failures need a decision too. At present an exception from the API call escapes the lambda and is logged by the fault continuation. If I left it at that inside a loop, one failed call would end the loop and strand whatever arrived during it until some later request came along. I therefore catch and log the exception around each round and carry on with the next. The log entry now holds the exception itself and not the AggregateException wrapped around it, which if anything is easier to read.

A failed batch is not tried again. The addresses leave the waiting list before the call is made, so a persistent outage cannot turn the loop into endless retries: each round consumes what it took, and the loop ends when nothing new has arrived. For the addresses of the failed round the outcome is what it is today, a log entry and no callback. The fault continuation on the task stays in place for anything unexpected outside that catch.

Duplicates are handled when addresses are recorded, where Distinct does the job today. The list is checked with Contains before each addition, which uses the same default string comparison, so B sent twice is still validated once, and B waiting from two separate requests is also validated once. An address that is already part of the running call is a different matter: it has left the waiting list, so sending it again leads to a second check. That is deliberate, because the caller asked after the first check began.

The waiting list gets a lock of its own, held only for adding, counting or taking. CheckEmailListLock is held during the remote call and the callback, so using it to protect the list as well would make CheckEmailList wait for exactly the slow work it is meant to stay clear of. With a separate, briefly held lock, the service method records its addresses and moves on. A List keeps the addresses in the order in which they arrive, and it needs the generic collections namespace to be imported.

CheckEmailListLock is a public field, so I leave its name, type and accessibility alone. The service context creates this service and reads only its DesktopCallbak from it, and neither the constructor nor that property is touched. The signature of CheckEmailList is unchanged as well, so clients need no new contract. What they may notice is a callback where there used to be silence, and sometimes one callback that covers addresses from several requests.

The comment on the lock field becomes false, so it has to describe waiting in place of dropping. The comment about TryEnter skipping a request silently goes away together with the lambda it describes. The remark at the top of CheckEmailList and the file's opening summary each gain a short statement about addresses that arrive during a running check, since that is now part of what a reader should expect from this service.

A test should hold the first API call open, send a second list with a repeated address, then release the call and expect a second callback with each waiting address once. A second test should let the first call throw and still expect the callback for the waiting list. A third should send several lists during one call and expect exactly one further call. It is also worth asserting that two API calls never overlap, because that guarantee is the reason the lock exists at all.

@@ -5,10 +5,12 @@
  * reports. DesktopCallbak holds the same map and pushes job log and email validation updates back
  * to those clients. Most operations log their input, open a short-lived database handler over
  * ServiceContext.Handler, and turn any exception into an error response instead of a fault. Backup
- * trace events from the context handler are forwarded to the clients as job log updates.
+ * trace events from the context handler are forwarded to the clients as job log updates. Email
+ * addresses that arrive while a validation is running are kept and validated right after it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,8 +65,8 @@
         /// </summary>
         private ContextHandler _contextHandler;
         /// <summary>
-        /// Used with Monitor.TryEnter in CheckEmailList, so at most one email validation runs at a
-        /// time and requests that arrive meanwhile are dropped rather than queued.
+        /// Used with Monitor.TryEnter in ValidatePendingEmails, so at most one email validation
+        /// runs at a time. Addresses that arrive meanwhile wait in _pendingEmails.
         /// </summary>
         public object CheckEmailListLock;
 
@@ -77,6 +79,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ICallbackDesktopAppService> _operationContexts =
             new ConcurrentDictionary<string, ICallbackDesktopAppService>();
+
+        /// <summary>
+        /// Email addresses that wait for validation, each one once and in order of arrival. Every
+        /// access locks the list itself, and only briefly, never during a validation.
+        /// </summary>
+        private readonly List<string> _pendingEmails = new List<string>();
 
         #endregion
 
@@ -400,7 +408,8 @@
         public ResponseInfo<bool> CheckEmailList(string[] emailList) {
             // Returns at once with a successful response. Validation results reach the clients
             // later through DesktopCallbak.UpdateEmailValidationInfo, not through this return
-            // value.
+            // value. Addresses that arrive during a running validation are validated together
+            // after it, so one callback can cover several requests.
             var log = Log;
 
             log.Debug("{0}. Email list: {1}", nameof(CheckEmailList), string.Join(";", emailList));
@@ -410,25 +419,11 @@
             try {
                 // An empty list starts no work and still returns success.
                 if (emailList.Length > 0) {
-                    Task.Factory.StartNew(() => {
-                        // TryEnter without a timeout: if another validation is still running, this
-                        // request is skipped silently and no callback is sent for it.
-                        if (Monitor.TryEnter(CheckEmailListLock)) {
-                            try {
-                                log.Debug("{0}. Invoke api.", nameof(CheckEmailList));
-                                // Duplicate addresses are removed before the account API is called
-                                // with the agent's guid. Any exception ends up only in the fault
-                                // continuation's log.
-                                var validateResult = PrinoraAgentKeyHandler.PrinoraAccountApiInvoke<ValidationEmailResultInfo[]>(ServiceContext, (client, identificator) => client.ValidateEmails(identificator.AgentGuid, emailList.Distinct().ToArray()));
-                                log.Debug("{0}. validateResult.length: {1}", nameof(CheckEmailList), validateResult.Length);
-
-                                DesktopCallbak.UpdateEmailValidationInfo(validateResult.Select(validatior => validatior.ToValidationInfo()).ToArray());
-                            }
-                            finally {
-                                Monitor.Exit(CheckEmailListLock);
-                            }
-                        }
-                    }).ContinueWith(task => {
+                    // Stored before the task starts, so a validation that is already running finds
+                    // the addresses when it finishes.
+                    AddPendingEmails(emailList);
+
+                    Task.Factory.StartNew(() => ValidatePendingEmails()).ContinueWith(task => {
                         if (task.Exception != null)
                             Log.Error(task.Exception, nameof(CheckEmailList));
                     }, TaskContinuationOptions.OnlyOnFaulted);
@@ -441,6 +436,72 @@
             log.Debug("{0}. Done.", nameof(CheckEmailList));
 
             return result;
+        }
+
+        /// <summary>
+        /// Validates waiting addresses until none are left. Returns at once when another
+        /// validation is running, because that one picks the addresses up.
+        /// </summary>
+        private void ValidatePendingEmails() {
+            var log = Log;
+
+            // The check is repeated after the lock is released. Addresses whose own task failed to
+            // get the lock were stored before that attempt, so they are seen here.
+            while (HasPendingEmails()) {
+                if (!Monitor.TryEnter(CheckEmailListLock))
+                    return;
+
+                try {
+                    // Another task can take the addresses between the check and the lock.
+                    var emails = TakePendingEmails();
+                    if (emails.Length > 0)
+                        ValidateEmails(emails);
+                }
+                catch (Exception exp) {
+                    // The failed addresses are not retried, but the ones that arrived meanwhile
+                    // still get their turn.
+                    log.Error(exp, nameof(CheckEmailList));
+                }
+                finally {
+                    Monitor.Exit(CheckEmailListLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the account API with the agent's guid and pushes the results to the clients.
+        /// </summary>
+        private void ValidateEmails(string[] emails) {
+            var log = Log;
+
+            log.Debug("{0}. Invoke api.", nameof(CheckEmailList));
+            var validateResult = PrinoraAgentKeyHandler.PrinoraAccountApiInvoke<ValidationEmailResultInfo[]>(ServiceContext, (client, identificator) => client.ValidateEmails(identificator.AgentGuid, emails));
+            log.Debug("{0}. validateResult.length: {1}", nameof(CheckEmailList), validateResult.Length);
+
+            DesktopCallbak.UpdateEmailValidationInfo(validateResult.Select(validatior => validatior.ToValidationInfo()).ToArray());
+        }
+
+        private void AddPendingEmails(string[] emailList) {
+            lock (_pendingEmails) {
+                foreach (var email in emailList) {
+                    if (!_pendingEmails.Contains(email))
+                        _pendingEmails.Add(email);
+                }
+            }
+        }
+
+        private bool HasPendingEmails() {
+            lock (_pendingEmails) {
+                return _pendingEmails.Count > 0;
+            }
+        }
+
+        private string[] TakePendingEmails() {
+            lock (_pendingEmails) {
+                var emails = _pendingEmails.ToArray();
+                _pendingEmails.Clear();
+                return emails;
+            }
         }
 
         // service method
